When someone presses a flip button and no layer is selected, nothing happens and nothing tells them why, so the button looks broken. The left panel needs a short text it can show in that case, saying that a layer has to be selected and which flip was asked for. The text should be empty and marked as hidden at the start, and go away the next time a flip is pressed with a layer selected. Bindings must notice when it changes. Flipping itself, undo, the two commands and the way the view model is constructed must stay as they are.

Both execute methods begin the same way: they read the current layer through a chain of null-conditionals into a local called layer, and go on only if it is not null. In the horizontal one the comment says outright that if the storage or the composer is null the flip is skipped. That is a sensible guard, but it is a silent one. The user presses an enabled button, the image does not change, and the view model holds nothing that a view could use to explain it.

The first alternative that comes to mind is disabling the buttons. The vertical command is built from an execute method alone, so it never reports itself as unavailable, and Prism would accept a second delegate for that. The trouble is that a button asks again only when the command announces a change, and I would need a signal that the selected layer has changed. Nothing in these lines gives me one, and whether the storage offers one still has to be checked. Without it a button that starts out disabled could stay disabled after a layer is selected, which is worse than a silent press. A greyed button also does not say what to do.

So I go for a text. The moment of the press is exactly when the code knows whether there is a layer, and it runs on the user's own action, so no extra event is needed. After reading layer, each execute method hands the notice either its hint or an empty string. One statement covers showing and clearing, and the existing null check below it remains the thing that decides whether a flip goes ahead.

For bindings to follow the text, something has to raise property change notifications. The view model derives from BaseFilterItem, and I do not want to guess what that base offers or declare a second PropertyChanged event that might hide one it already has. Prism is already used here for DelegateCommand, and it also brings BindableBase in Prism.Mvvm. A small LayerFlipNotice class on top of that, exposed through a get-only FlipNotice property, keeps notification self-contained. The object never gets replaced, so a binding to FlipNotice.Text needs nothing from the view model itself.

The notice carries two values, Text and IsVisible. A view could work out visibility from the length of the text, but that would need a converter in the markup, and a plain flag is easier to bind. Both have private setters and are written together in Show, so they cannot drift apart. Text starts as string.Empty, which means a binding never meets null. Show is internal because only this assembly has a reason to write the hint, while a test in another assembly can still read both values.

Take a press on the horizontal button while CurrentImageComposer is null. Under the present lines layer is null, the check fails and the method ends with no trace. Under the new lines Text becomes "Select a layer to flip it horizontally." and IsVisible becomes true, and then the same check fails, so still nothing is flipped. If the user now presses the vertical button, Text becomes "Select a layer to flip it vertically." while IsVisible stays true, so SetProperty announces only the text.

Now suppose a layer with the id "a1" is selected and the user presses horizontal again. Today layer is not null and the method enters its branch. With the change it enters the same branch, but before that Text goes back to the empty string and IsVisible to false. If the notice was already empty, SetProperty sees equal values and raises nothing, so ordinary flipping causes no binding traffic. Clearing before the branch rather than after it also means the hint is gone even if something later in the method fails.

One limit is that the hint does not vanish at the moment a layer gets selected. It stays until the next press that finds one. I accept that, because the sentence is an instruction and not an error, and clearing it earlier would need the same selection signal that I lack for disabling the buttons. Another is that an absent composer and an absent selection give the same sentence. In both cases the flip lacks a selected layer, so the wording holds, and splitting them would add a distinction the present check does not make.

Existing callers are not affected. The instrument menu creates this view model with the storage, the history service and the navigator, and the onboarding tests create it with a null navigator and call Execute on both commands. The constructor keeps its three parameters, and the notice is created by a property initializer, so it exists before any command can run. The class comment at the top and the comment above the horizontal lookup both need a few words more, since a skipped flip now has a visible side.

Two things remain outside this class. The panel's markup has to bind to the notice before anyone sees the text; that is probably a single text element next to the buttons. The hints are plain English literals, and if the application keeps its interface texts in resources, which I still have to check, they should move there. Neither changes the shape of what the view model offers.

A test should first pin the starting state: empty Text, IsVisible false. With a storage that has no current layer, each command should then produce its own sentence and a true flag, and should record nothing in the history. With a layer present after such a press, the next command should empty the text and lower the flag. I would also listen to PropertyChanged on the notice and check that Text and IsVisible are announced when the hint appears, since a binding that never refreshes would bring back the silent button.

@@ -3,17 +3,56 @@
  * captures the selected layer's id, and the recorded action looks the layer up again by that id
  * when it runs, flips it and calls DumpState(false) on the composer. Because a flip applied twice
  * gives back the original image, the same delegate is recorded as both the do step and the undo
- * step.
+ * step. When no layer is selected nothing is recorded; FlipNotice then holds a short hint for the
+ * panel to show, and the next flip command that finds a selected layer empties it again.
  */
 using Common.Core.Interfaces.History;
 using Common.Core.Models.History;
 using Common.Infrastructure.ImageProcessing;
 using Prism.Commands;
+using Prism.Mvvm;
 using FenteNo.Filters.ViewModels.Base;
 using System;
 
 namespace TalleLin.UI.ViewModels.LeftPanel.Layers
 {
+    /// <summary>
+    /// Hint for the user about a flip that could not start. Raises change notifications itself, so
+    /// a view can bind straight to its properties.
+    /// </summary>
+    public class LayerFlipNotice : BindableBase
+    {
+        private string _text = string.Empty;
+        private bool _isVisible;
+
+        /// <summary>
+        /// Empty while there is nothing to tell the user.
+        /// </summary>
+        public string Text
+        {
+            get { return _text; }
+            private set { SetProperty(ref _text, value); }
+        }
+
+        /// <summary>
+        /// True exactly while Text holds a hint.
+        /// </summary>
+        public bool IsVisible
+        {
+            get { return _isVisible; }
+            private set { SetProperty(ref _isVisible, value); }
+        }
+
+        /// <summary>
+        /// Replaces the current hint; an empty text hides the notice.
+        /// </summary>
+        internal void Show(string text)
+        {
+            Text = text;
+            IsVisible = text.Length > 0;
+        }
+    }
+
     public class LayerFlipRotateViewModel : BaseFilterItem
     {
         private readonly IImageComposerStorage _composerStorage;
@@ -31,6 +70,12 @@
         public DelegateCommand FlipVerticalCommand => _flipVerticalCommand ?? (_flipVerticalCommand =
                                                           new DelegateCommand(FlipVerticalCommandExecute));
 
+        /// <summary>
+        /// Tells the user to select a layer after a flip command found none. The instance never
+        /// changes, so bindings can go through it to Text and IsVisible.
+        /// </summary>
+        public LayerFlipNotice FlipNotice { get; } = new LayerFlipNotice();
+
         public LayerFlipRotateViewModel(
             IImageComposerStorage imageComposerStorage,
             IImageOperationManager historyService,
@@ -43,9 +88,14 @@
 
         public void FlipHorizontalCommandExecute()
         {
-            // The null-conditionals guard the storage and CurrentImageComposer; if either is null
-            // the flip is skipped.
+            // The null-conditionals guard the storage and CurrentImageComposer; if either is null,
+            // or no layer is selected, the flip is skipped and the notice asks for a layer.
             var layer = _composerStorage?.CurrentImageComposer?.CurrentLayer;
+            // Set on every press, so a hint left by an earlier press goes away once a layer is
+            // found.
+            FlipNotice.Show(layer == null
+                ? "Select a layer to flip it horizontally."
+                : string.Empty);
             if (layer != null)
             {
                 // Captures layer.Id rather than acting on the layer directly; FlipHorizontal
@@ -65,6 +115,9 @@
         public void FlipVerticalCommandExecute()
         {
             var layer = _composerStorage?.CurrentImageComposer?.CurrentLayer;
+            FlipNotice.Show(layer == null
+                ? "Select a layer to flip it vertically."
+                : string.Empty);
             if (layer != null)
             {
                 Func<System.Threading.Tasks.Task> doAction = () =>
